Saving the general accounting parameters accepts a new radical for the primeurs client accounts even when that radical is flagged as no longer modifiable, so a stale screen can break consistency with existing client accounts. Such a save should be refused with a clear message and store nothing. If the modifiable state cannot be determined, the save should return that failure. All other saves should work as today.

SauverParamGenCompta hands whatever it receives straight to ParamGenComptaDAL.SauverParamGenCompta. Nothing at this point looks at whether RadicalComptesClientsPrimeurs may still change. The parameters carry a flag for exactly that, EstModifiableRadicalComptesClientsPrimeurs, which ChargerParamGenCompta probably clears once a radical is stored and at least one client exists. Today the rule therefore holds only if the screen respects the flag, and a screen opened before the first client was created still believes the radical is free.

I want the decision made at save time, from stored state. Trusting the flag on the incoming object would not help, because in the stale case it is precisely the value that is out of date. Calling ChargerParamGenCompta again gives the current radical and a fresh flag together, and keeps a single definition of "modifiable" instead of a second client check that could drift from the first. The comparison goes in a small private helper, so the save method reads as load, check, store.

For the refusal I considered putting the stored radical back and saving the rest, but the user would then be told the save succeeded while their change was dropped. I prefer a FaultException with a French message, since its text can reach a remote caller where an ordinary exception's text normally would not. Callers that only inspect the BusinessResult will now meet an exception in this one case, so the screen that saves these parameters still has to be checked for how it shows faults. A failed load is different: it is already a BusinessResult, so I return it as it is and do not write anything.

Take a stored radical of "411" with clients present, so that the fresh flag is false. Submitting "412" currently goes to the DAL; with the check it raises the fault before the DAL save is reached. Submitting "411" with other parameters changed still goes through, because the radicals are equal. If no radical is stored, the flag should be true and a first value of "411" is accepted even with clients. Clearing a locked radical by sending null counts as a change and is refused, which Equals handles without a special case.

Each save now costs an extra load, which is acceptable for settings that are probably saved rarely. A client created between the check and the write can still slip through; closing that gap would need a transaction around both, and I leave it alone. Tests should pin down the refusal with nothing stored, the unchanged radical on a locked record, the first radical being set, and a failed load being returned without a save. The known callers of ChargerParamGenCompta only load, so they are unaffected.

@@ -59,9 +59,23 @@
         /// Sauvegarde des Paramètres Généraux Comptables sur la table GCGestCom.ParamGenCompta
         /// </summary>
         /// <param name="paramGenCompta">Paramètres généraux de comptabilité.</param>
-        /// <returns>Résultat de la sauvegarde.</returns>
+        /// <returns>Résultat de la sauvegarde, ou l'échec du chargement des paramètres en base.</returns>
+        /// <exception cref="FaultException">Le radical des comptes clients primeurs a changé alors qu'il n'est plus modifiable.</exception>
         public BusinessResult SauverParamGenCompta(ParamGenCompta paramGenCompta)
         {
+            // The stored state is read again: the flag held by the caller may be out of date if
+            // a client was created since the parameters were loaded.
+            BusinessResult<ParamGenCompta> parametresEnBase = ChargerParamGenCompta();
+            if (!parametresEnBase.IsSuccess)
+            {
+                return parametresEnBase;
+            }
+
+            if (EstRadicalVerrouilleModifie(parametresEnBase.Value, paramGenCompta))
+            {
+                throw new FaultException("Le radical des comptes clients primeurs n'est plus modifiable car des clients existent déjà.");
+            }
+
             return ParamGenComptaDAL.SauverParamGenCompta(paramGenCompta);
         }
 
@@ -97,5 +111,17 @@
         {
             return ParamGenComptaDAL.ChargerParamComptaEntreprise();
         }
+
+        /// <summary>
+        /// Indique si le radical des comptes clients primeurs change alors qu'il n'est plus modifiable.
+        /// </summary>
+        /// <param name="parametresEnBase">Paramètres actuellement enregistrés.</param>
+        /// <param name="parametresASauver">Paramètres à sauvegarder.</param>
+        /// <returns>Vrai si la modification du radical doit être refusée.</returns>
+        private static bool EstRadicalVerrouilleModifie(ParamGenCompta parametresEnBase, ParamGenCompta parametresASauver)
+        {
+            return !parametresEnBase.EstModifiableRadicalComptesClientsPrimeurs
+                && !Equals(parametresEnBase.RadicalComptesClientsPrimeurs, parametresASauver.RadicalComptesClientsPrimeurs);
+        }
     }
 }
